Every door with this controller measures its distance to the player on every frame, even though that distance only matters when the cursor first enters the door or when E is pressed on an armed door. Levels with many doors pay this cost for each one, every frame. The door should check range only when an answer is needed, and it should open, close and show its hints exactly as it does today.

Right now Update runs Vector3.Distance between DoorObj and the player on every frame. That call costs two transform position reads and a square root. The result only sets distansOk, and only two places read it. OnMouseEnter reads it to decide whether to set ok and call actKartinka. doorOpnClose reads it whenever doorActiv is set, but the result only matters when E goes down. Every other frame the result is thrown away. So each idle door in the scene pays for a measurement nobody reads. LevelHouse probably adds several of these components at runtime, so the waste grows with the number of doors.

My plan is to measure only when a reader needs the result. A small checkDistans method refreshes distansOk. OnMouseEnter calls it first, so the range check on entry still uses a current value. Update returns early unless doorActiv is set and Input.GetKeyDown(KeyCode.E) is true. In that case it refreshes distansOk and then calls doorOpnClose. doorOpnClose and its comment stay as they are: its guard is still doorActiv && distansOk, and moving out of range still blocks E through distansOk without disarming the door. I also compare sqrMagnitude with _MaxDistance squared, which drops the square root. I thought about keeping the per-frame refresh and only swapping in the squared compare. That keeps the work per frame, though, and it is skipping the work on most frames that actually saves time.

I have to check every reader of distansOk. actKartinka calls doorOpnClose from OnMouseEnter, and that path has just refreshed the value. OnMouseExit sets ok to false, so it never reaches doorOpnClose. The call from Update now refreshes first. No path reads a stale value. One edge case is the sign of _MaxDistance. With a negative value, dist <= _MaxDistance is never true, but a squared compare would accept nearby points. So I require _MaxDistance >= 0f to keep that result. Exactly at the boundary, comparing squared values could differ from comparing roots by one float rounding step, which does not matter for gameplay. The header comment says Update measures the distance, so it has to change to describe when the measurement now happens.

Some examples, using the default _MaxDistance of 2.5. With the door 1.5 away, the old code gets 1.5 <= 2.5, which is true. The new code gets 2.25 <= 6.25, which is also true. At 3.0 away, the old code gets 3.0 > 2.5 and the new code gets 9 > 6.25, so both say out of range. On a frame where E is not pressed, the old code still reads both positions and takes a square root. The new code stops after checking doorActiv and GetKeyDown. An unarmed door stops after checking doorActiv alone.

A test should pin down four cases. Hovering in range while holding the key sets _BoolHActive and lets E toggle "OpenClose". Walking out of range after arming makes E do nothing. Re-entering range with the cursor still over the door lets E work again. Entering while out of range leaves ok false, just as it does now.

@@ -1,5 +1,6 @@
 /*
- * Door controller. Update measures how far DoorObj is from the Player-tagged object. The
+ * Door controller. How far DoorObj is from the Player-tagged object is measured only when the
+ * cursor enters and when E is pressed on an armed door, not on every frame. The
  * Animator's "OpenClose" bool toggles on E only when three things hold: the cursor entered while
  * in range, the player is still within _MaxDistance, and InventDoorKeys.keys at ZamokIndex is set.
  * Mouse enter and exit set ok, and actKartinka uses it to choose which ActivHand flag to raise.
@@ -43,25 +44,27 @@
     // Update is called once per frame
     void Update()
     {
-        float dist = Vector3.Distance(DoorObj.transform.position, _player.transform.position);
-
-        if (dist <= _MaxDistance)
+        // Only an armed door reacts to E, so the range check waits for that key press.
+        if (!doorActiv || !Input.GetKeyDown(KeyCode.E))
         {
-            distansOk = true;
-        }
-        else
-        {
-            distansOk = false;
+            return;
         }
 
+        checkDistans();
         doorOpnClose();
-        
+    }
+
+    void checkDistans()
+    {
+        Vector3 delta = DoorObj.transform.position - _player.transform.position;
+        distansOk = _MaxDistance >= 0f && delta.sqrMagnitude <= _MaxDistance * _MaxDistance;
     }
 
     public void OnMouseEnter()
     {
         // Range is checked only on entry; walking into range while already hovering leaves ok
         // false.
+        checkDistans();
         if (distansOk)
         {
             ok = true;
